The three bulk assignment commands each spell out the same ending by hand: show a summary only if the operation reports something, then refresh the matching count text. The rule that an empty outcome keeps the previous message is therefore written three times, buried under nested conditions in two of them. The constructor likewise repeats its "internal first, otherwise first" choice for both pickers. Please state each rule once, so that a later change cannot reach one command or picker and miss another. Messages, counts, notifications, preselected chantiers and command availability must all stay as they are.

The three command methods do the same job with different operations. Each one calls an Affectations method, looks at whether something came back, formats a text into Resultat if so, and finally raises a property change for its own count text. Only the operation, the message and the name of the count text differ. The ending is one rule, yet it exists in three copies, and nothing ties those copies together.

The rule has two halves that are easy to break separately. A null outcome must leave Resultat alone, so the user keeps reading the previous message. The count notification must fire regardless, including when nothing was done. Today the first half is an if around the assignment and the second is a statement placed after the blocks. Someone who adds an early return to AffecterHeures or AffecterChantier would silently lose the refresh, because it sits at the bottom of the same method.

The nesting makes that temptation real. AffecterHeures checks the chantier, then the bilan, and only two levels down reaches the formatting that matters. AffecterChantier has the same two levels, with a tuple instead of an object. AffecterCategories is flatter because it needs no chantier, but it ends identically. The natural simplification is guard clauses, and these are only safe once the notification lives outside the method that returns early.

So I separate the two concerns. Each command gets a private static method that runs the operation and returns the formatted summary, or null when there is nothing to report. A single instance method, Publier, takes that summary and the name of the count text, assigns Resultat when the summary is not null, and then always raises the notification. The command methods become one expression each, joining the two, and keep their names and their RelayCommand attributes, so the generated commands should keep their names too.

I considered a helper that takes the operation as a delegate and does everything inside. It would also absorb the selection check, but the categories command has no chantier, so the helper would need either an optional argument or a second form. Passing a finished string is plainer: C# evaluates the arguments before entering Publier, so the operation still runs first, Resultat changes next, and the notification comes last. That is the order the current bodies have.

The static methods do perform the assignment; they are not mere formatters. I therefore name them ExecuterHeures, ExecuterCategories and ExecuterChantier, so nobody reads them as harmless text builders that can be called again to rebuild a message. Making them static also means they cannot touch Resultat or raise a notification themselves, which keeps Publier the only place where the commands do either.

The check on a missing chantier stays, even though PeutAffecterHeures already requires one. A direct call to the method bypasses CanExecute, and today such a call assigns nothing but still raises the change. With the guard in ExecuterHeures returning null, the same call reaches Publier with null, keeps Resultat and raises TexteHeures. ExecuterChantier behaves the same way for TexteChantier.

Take an hours assignment whose bilan has Barres 3, JoursPlanifies 5, JoursPasses 12, Heures 7.5, NonPasses 1 and BarresSaisies 2. The current lines pass 3, 5, the chantier's NomAvecClient, 12, the hours formatted with "0.##", 1 and 2 to Langues.F and store the text in Resultat. The new lines pass the same seven values in the same order and store the same text. If the bilan is null instead, both versions leave the earlier message in place and both raise TexteHeures.

For the categories, a count of 0 deserves attention because it is not the same as null. Today HasValue is true for 0, so the message is shown with 0 in it. The conditional in ExecuterCategories still tests HasValue, so 0 still produces a message and only null yields no summary. The chantier tuple works alike: a result of (0, 0) has a value and is still reported, while a null tuple is not.

There is one theoretical difference. If Langues.F itself returned null, the present code would set Resultat to null, while Publier would treat it as nothing to report. Langues.F formats a localized message, so it probably never returns null, but that is worth a quick check. Exceptions keep their behaviour: if an operation throws, the call to Publier never happens, just as the current statements after the operation are skipped.

The constructor holds the other repetition. Both pickers take the first chantier with EstInterne and otherwise the first of the list, and only the list differs. I move that choice into Preselection and pass Chantiers or ChantiersOuverts. With a non-internal A followed by an internal B, the old and new expressions both pick B; with no internal entry they pick A; with an empty list they give null. ChantiersOuverts is now read once where the fallback used to read it a second time, which should not alter the choice.

I leave PeutAffecterChantier and PeutAffecterHeures alone. Each is one short condition on its own property, and a helper for them would add a name without removing any logic worth sharing. The comments do need care: the remarks on the null outcome and on the unconditional refresh move to Publier, the fallback remark moves to Preselection, and the header description should say where the summary now goes.

Tests should pin the contract rather than the helpers. For each command, a reported outcome changes Resultat and raises the matching count text, while a null outcome leaves Resultat intact and still raises it. A call without a selected chantier must assign nothing and still raise the notification. A zero count of categories must produce a message. For the constructor, the three cases of internal present, none internal and empty list are enough, applied to both pickers. The Affectations calls look static, so such tests probably need prepared data rather than substitutes.

@@ -1,7 +1,7 @@
 /*
  * Drives a screen of bulk assignment actions. Each of the three commands calls one Affectations
- * operation and writes a localized summary into Resultat when that operation returns a result. It
- * then raises a change notification for its matching count text so the view reads it again. The
+ * operation and hands its localized summary, or null, to Publier, which writes a non-null one into
+ * Resultat and always raises a change notification for the count text so the view reads it again. The
  * count texts are recomputed on every read, and the constructor preselects both chantier pickers.
  * Commands depend on the shared write permission, and two of them also need a selected chantier;
  * changing a selection re-evaluates its command through the generated attributes.
@@ -46,13 +46,18 @@
 
     public AffectationsViewModel()
     {
-        // Falls back to the first chantier in sort order when none is internal; it stays null only
-        // with an empty list, which disables the command.
-        ChantierChoisi = Chantiers.FirstOrDefault(c => c.EstInterne) ?? Chantiers.FirstOrDefault();
+        ChantierChoisi = Preselection(Chantiers);
         // Hours may only go to an open chantier; because of the sort order, the first internal
         // open chantier wins when one exists.
-        ChantierHeures = ChantiersOuverts.FirstOrDefault(c => c.EstInterne) ?? ChantiersOuverts.FirstOrDefault();
+        ChantierHeures = Preselection(ChantiersOuverts);
     }
+
+    /// <summary>
+    /// The first internal chantier, or the first in list order when none is internal. It is null
+    /// only with an empty list, which disables the matching command.
+    /// </summary>
+    private static Chantier Preselection(List<Chantier> chantiers) =>
+        chantiers.FirstOrDefault(c => c.EstInterne) ?? chantiers.FirstOrDefault();
 
     public string TexteCategories => Langues.F(T.Aff_Categories, Affectations.SansCategorie().Count);
 
@@ -75,6 +80,19 @@
         }
     }
 
+    /// <summary>
+    /// Common end of the three commands: shows the summary, then refreshes the count text. A null
+    /// summary means nothing to report and leaves the previous Resultat text unchanged.
+    /// </summary>
+    private void Publier(string resume, string nomTexte)
+    {
+        if (resume != null)
+            Resultat = resume;
+        // Raised even when nothing was done, so the displayed counts are refreshed after every
+        // attempt.
+        OnPropertyChanged(nomTexte);
+    }
+
     private static bool PeutEcrire => ViewModelBase.PeutEcrire;
 
     private bool PeutAffecterChantier => PeutEcrire && ChantierChoisi != null;
@@ -82,53 +100,44 @@
     private bool PeutAffecterHeures => PeutEcrire && ChantierHeures != null;
 
     [RelayCommand(CanExecute = nameof(PeutAffecterHeures))]
-    private void AffecterHeures()
+    private void AffecterHeures() => Publier(ExecuterHeures(ChantierHeures), nameof(TexteHeures));
+
+    private static string ExecuterHeures(Chantier chantier)
     {
-        Chantier chantier = ChantierHeures;
         // Rechecked here even though CanExecute already requires a chantier, so a direct call with
-        // no selection does nothing.
-        if (chantier != null)
-        {
-            Affectations.BilanHeures bilan = Affectations.AffecterHeures(chantier.Id);
-            // A null bilan leaves the previous Resultat text unchanged.
-            if (bilan != null)
-            {
-                // The hours use the "0.##" format, so 8 shows as "8" and 7.5 as "7.5", with the
-                // current culture's separator.
-                Resultat = Langues.F(T.Aff_FaitHeures, bilan.Barres, bilan.JoursPlanifies, chantier.NomAvecClient,
-                    bilan.JoursPasses, bilan.Heures.ToString("0.##"), bilan.NonPasses, bilan.BarresSaisies);
-            }
-        }
-        // Raised even when nothing was done, so the displayed counts are refreshed after every
-        // attempt.
-        OnPropertyChanged(nameof(TexteHeures));
+        // no selection assigns nothing.
+        if (chantier == null)
+            return null;
+        Affectations.BilanHeures bilan = Affectations.AffecterHeures(chantier.Id);
+        if (bilan == null)
+            return null;
+        // The hours use the "0.##" format, so 8 shows as "8" and 7.5 as "7.5", with the
+        // current culture's separator.
+        return Langues.F(T.Aff_FaitHeures, bilan.Barres, bilan.JoursPlanifies, chantier.NomAvecClient,
+            bilan.JoursPasses, bilan.Heures.ToString("0.##"), bilan.NonPasses, bilan.BarresSaisies);
     }
 
     [RelayCommand(CanExecute = nameof(PeutEcrire))]
-    private void AffecterCategories()
+    private void AffecterCategories() => Publier(ExecuterCategories(), nameof(TexteCategories));
+
+    private static string ExecuterCategories()
     {
-        // A null count means no result to report, and Resultat keeps its previous text.
+        // A null count means no result to report; zero is a result and gets its message.
         int? n = Affectations.AffecterCategories();
-        if (n.HasValue)
-            Resultat = Langues.F(T.Aff_FaitCategories, n.Value);
-        OnPropertyChanged(nameof(TexteCategories));
+        return n.HasValue ? Langues.F(T.Aff_FaitCategories, n.Value) : null;
     }
 
     [RelayCommand(CanExecute = nameof(PeutAffecterChantier))]
-    private void AffecterChantier()
+    private void AffecterChantier() => Publier(ExecuterChantier(ChantierChoisi), nameof(TexteChantier));
+
+    private static string ExecuterChantier(Chantier chantier)
     {
-        Chantier chantier = ChantierChoisi;
-        if (chantier != null)
-        {
-            (int, int)? bilan = Affectations.AffecterChantier(chantier.Id);
-            if (bilan.HasValue)
-            {
-                (int commandes, int factures) = bilan.Value;
-                Resultat = Langues.F(T.Aff_FaitChantier, commandes, factures, chantier.NomAvecClient);
-            }
-        }
-        // Refreshes the counts of commands and invoices without a chantier, which the assignment
-        // may have reduced.
-        OnPropertyChanged(nameof(TexteChantier));
+        if (chantier == null)
+            return null;
+        (int, int)? bilan = Affectations.AffecterChantier(chantier.Id);
+        if (!bilan.HasValue)
+            return null;
+        (int commandes, int factures) = bilan.Value;
+        return Langues.F(T.Aff_FaitChantier, commandes, factures, chantier.NomAvecClient);
     }
 }
